The learning announcements screen never shows any announcements. It reads the announcements address from its arguments, then leaves the list empty, so opening the screen or swiping to refresh only makes the spinner flash.

Opening or refreshing should fetch from that address and show the result. The reply is a JSON array of objects using the announcement field names. An empty reply should clear the list. A failed refresh should report the error and keep the rows already shown. With no address, the list stays empty without an error. A load that is overtaken by a newer one, or whose view is gone, should end silently, without the loaded event.

The loading path looks complete from the outside but has no middle. `LoadEmployeeLearningAnnouncements` copies the "employeeLearningAnnouncementsUrl" argument into a field, sets `employeeLearningAnnouncements` to null and returns. Nothing is requested. `ShowEmployeeLearningAnnouncements` then builds an adapter only when that list is non-null, so `SetAdapter` is never reached. The method is marked async but awaits nothing, so the whole of `LoadData` runs in one go on the calling thread.

Suppose the address answers with `[{"AnnouncementTitleEN":"Safety course","AnnouncementBodyEN":"Starts Monday"}]`. Today that reply is never asked for: the list is null after the load and `SubordinatesCount` is 0. With a real fetch the list holds one item whose English title is "Safety course" and whose two Arabic fields are null, and the adapter is built from that one item. A reply of `[]` gives an empty but non-null list, and the adapter is set from it.

For the transport I pick `WebClient`. It sits in the base class library next to the namespaces already imported, offers an awaitable string download, and can be cancelled. `HttpClient` would also do, but it lives in its own assembly, and whether the project references that one still has to be checked. The rest of the application probably has some request helper of its own, but I have no grounds for assuming its name or shape, so I keep the request inside the fragment.

For parsing I use `Org.Json`, which comes with the Android platform binding the fragment already depends on, so no package is needed. I read the four fields the rows display, in Arabic and English, under the same names the model uses. The exact casing the server sends, and whether the array is wrapped in some outer object, must be checked against the real service. If the reply is wrapped, the `JSONArray` constructor throws and the user sees an error instead of a silent blank.

One trap in `Org.Json` deserves care. `OptString` turns an explicit JSON null into the four-letter text "null", which would then appear on screen as a title. Asking `IsNull` first covers both an absent key and an explicit null, and gives the model a real null. So `{"AnnouncementTitleAR":null}` produces a null title, not the word "null".

Arabic text makes the encoding matter too. `WebClient` falls back to the platform's default encoding when the reply names no charset. I set UTF-8 explicitly so that the Arabic fields do not depend on that default. I also send an Accept header for JSON, since the parser can handle nothing else.

As soon as the load really waits on the network, things that are harmless today become possible. The view can be destroyed while the request is open, and the continuation would then use `this.Context` and the list view of a screen that is gone. `LoadData` is public, so a second call can also arrive during the first, and whichever reply came last would win, even if it belonged to the older request.

I handle both with one mechanism. Each `LoadData` call owns a `CancellationTokenSource`, held in a field while it is pending. Starting a load cancels the previous one, and so does destroying the view. After the await, in the catch block and in the finally block, the method looks at its own source and does nothing visible when it is cancelled. I check the source and not the exception type, because an aborted `WebClient` download may surface as a `WebException` and would otherwise be mistaken for a network failure and shown in a dialog.

An alternative is to ignore a new call while one is running. That is less code, but it means a caller that changes the arguments and loads again could be left with the old address's data. Letting the newest call win is the safer reading of a method called `LoadData`, and the cancellation is needed for the destroyed view anyway.

The finished event needs a deliberate decision. At present the finally block raises `EmployeeLearningAnnouncementsLoaded` for every call. I keep that for every load that runs to its end, good or bad, but an abandoned load stays silent: the newer call raises the event itself, and a destroyed view has nothing left to announce. Listeners should also notice a change in timing. Today the event fires before `LoadData` hands control back, while with a network wait it fires later. A host that subscribes only after the view is created would now hear it, and one that reads the count straight after calling without awaiting would read it too early. Any such host still has to be checked.

The failure case shapes where the list is assigned. The present code nulls the list at the start of each load, which would throw away good data whenever a refresh failed. I let the loading method return the new list and have `LoadData` assign it only after the download and the parsing have both succeeded. If three announcements are on screen and a refresh fails, the exception goes to `HandleException` as it does now, `ShowEmployeeLearningAnnouncements` is not called, the three rows keep their working adapter, and the count stays at 3.

A missing address is not an error today: `GetString` gives null, nothing is requested and no dialog appears. Handing null to the download would throw, so I return an empty list in that case. The count is then 0, no message is shown and the event is still raised. I treat an empty string the same way, since it names nothing to fetch.

With that, the null check around the adapter creation has lost its purpose, because the display method runs only after a list has been assigned. It would also be a poor branch to keep: by that point the old adapter's handlers are detached, so skipping `SetAdapter` would leave the list view holding an adapter that no longer fills its rows. Building the adapter every time makes an empty reply clear the old rows. The shared adaptor class probably handles an empty list without trouble, but that is worth one quick check.

Tests should pin down the outcomes a user or host can see. A one-element reply yields one row and a count of 1; `[]` after a filled list yields no rows; a JSON null field never displays "null"; an unreadable reply reports an error, raises the event once and keeps the earlier rows. A missing address gives 0 rows and no error. Finally, two overlapping calls show only the second reply and raise the event once, and destroying the view during a request produces neither a dialog nor an event.

@@ -1,15 +1,19 @@
 /*
  * Shows a refreshable list of learning announcements in a fragment. After the view is inflated,
  * OnViewCreated runs PrepareLayout and then LoadData. LoadData reads the announcements URL from
- * the arguments, rebuilds the RecyclerView adapter from employeeLearningAnnouncements, and raises
- * EmployeeLearningAnnouncementsLoaded whether or not loading succeeded. The swipe gesture runs the
+ * the arguments, downloads the JSON array found there, rebuilds the RecyclerView adapter from
+ * employeeLearningAnnouncements, and raises EmployeeLearningAnnouncementsLoaded whether or not
+ * loading succeeded. A load that is replaced by a newer one, or whose view is destroyed, is
+ * cancelled and ends without touching the view or raising the event. The swipe gesture runs the
  * same LoadData path again. Row views are cached in each holder under string keys at creation time
  * and filled with Arabic or English text at bind time.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
@@ -19,6 +23,7 @@
 using Android.Support.V4.App;
 using Android.Support.V7.Widget;
 using Melvovan.Models.LearningManagement;
+using Org.Json;
 
 namespace Melvovan.AndroidClient.Fragments
 {
@@ -37,10 +42,14 @@
         private RecyclerView uiLearningAnnouncementsList;
         private RecyclerViewAdaptor<LearningAnnouncement> learningAnnouncementsAdaptor;
         /// <summary>
-        /// Stays null until a load assigns it. SubordinatesCount and
-        /// ShowEmployeeLearningAnnouncements both read it.
+        /// Stays null until the first load succeeds. A failed or cancelled load leaves the previous
+        /// list in place. SubordinatesCount and ShowEmployeeLearningAnnouncements both read it.
         /// </summary>
         private List<LearningAnnouncement> employeeLearningAnnouncements;
+        /// <summary>
+        /// Belongs to the load that is still running, and is null when there is none.
+        /// </summary>
+        private CancellationTokenSource pendingLoadCancellation;
 
         /// <summary>
         /// Returns 0 when the list is null or empty, and otherwise its Count.
@@ -78,6 +87,23 @@
             LoadData();
         }
 
+        public override void OnDestroyView()
+        {
+            // A reply that arrives after this point has no view left to fill.
+            this.CancelPendingLoad();
+
+            base.OnDestroyView();
+        }
+
+        private void CancelPendingLoad()
+        {
+            if (this.pendingLoadCancellation != null)
+            {
+                this.pendingLoadCancellation.Cancel();
+                this.pendingLoadCancellation = null;
+            }
+        }
+
         private void PrepareLayout()
         {
             uiLearningAnnouncementsSwipeRefresh = this.View.FindViewById<SwipeRefreshLayout>(Resource.Id.layoutLearningAnnouncements_SwipeRefresh);
@@ -89,26 +115,44 @@
 
         public async Task LoadData()
         {
+            // The newest load wins, so an older reply can never overwrite a newer one.
+            this.CancelPendingLoad();
+
+            CancellationTokenSource loadCancellation = new CancellationTokenSource();
+            this.pendingLoadCancellation = loadCancellation;
+
             try
             {
                 // Posting queues the spinner change on the swipe layout's message queue instead of
                 // setting Refreshing immediately.
                 this.uiLearningAnnouncementsSwipeRefresh.Post(new CustomRunnable(this.ShowLoadingProgress));
 
-                await this.LoadEmployeeLearningAnnouncements();
-                this.ShowEmployeeLearningAnnouncements();
+                List<LearningAnnouncement> loadedAnnouncements = await this.LoadEmployeeLearningAnnouncements(loadCancellation.Token);
+
+                if (!loadCancellation.IsCancellationRequested)
+                {
+                    this.employeeLearningAnnouncements = loadedAnnouncements;
+                    this.ShowEmployeeLearningAnnouncements();
+                }
             }
             catch (Exception exc)
             {
-                MelvovanApp.HandleException(exc, this.Context, AlertDisplayMode.Dialog);
+                // An aborted download also ends in an exception, which is not worth a dialog.
+                if (!loadCancellation.IsCancellationRequested)
+                    MelvovanApp.HandleException(exc, this.Context, AlertDisplayMode.Dialog);
             }
             finally
             {
-                // Runs on success and on failure, so the spinner is always cleared and listeners
-                // always hear that loading finished, even when an exception was shown in a dialog.
-                this.uiLearningAnnouncementsSwipeRefresh.Post(new CustomRunnable(this.HideLoadingProgress));
-
-                this.EmployeeLearningAnnouncementsLoaded?.Invoke(this, new EventArgs());
+                // Runs on success and on failure, so the spinner is cleared and listeners hear that
+                // loading finished, even when an exception was shown in a dialog. A cancelled load
+                // leaves both to the load that replaced it, or to nobody when the view is gone.
+                if (!loadCancellation.IsCancellationRequested)
+                {
+                    this.pendingLoadCancellation = null;
+                    this.uiLearningAnnouncementsSwipeRefresh.Post(new CustomRunnable(this.HideLoadingProgress));
+
+                    this.EmployeeLearningAnnouncementsLoaded?.Invoke(this, new EventArgs());
+                }
             }
         }
 
@@ -122,12 +166,56 @@
             this.uiLearningAnnouncementsSwipeRefresh.Refreshing = false;
         }
 
-        private async Task LoadEmployeeLearningAnnouncements()
-        {
-            // Arguments must be set and hold this key; GetString yields null when the key is
-            // missing.
+        private async Task<List<LearningAnnouncement>> LoadEmployeeLearningAnnouncements(CancellationToken cancellationToken)
+        {
+            // Arguments must be set; GetString yields null when the key is missing, and then there
+            // is nothing to download.
             employeeLearningAnnouncementsUrl = Arguments.GetString("employeeLearningAnnouncementsUrl");
-            this.employeeLearningAnnouncements = null;
+            if (string.IsNullOrEmpty(employeeLearningAnnouncementsUrl))
+                return new List<LearningAnnouncement>();
+
+            using (WebClient webClient = new WebClient())
+            {
+                // The Arabic texts must not depend on the platform's default encoding.
+                webClient.Encoding = Encoding.UTF8;
+                webClient.Headers[HttpRequestHeader.Accept] = "application/json";
+
+                using (cancellationToken.Register(webClient.CancelAsync))
+                {
+                    string response = await webClient.DownloadStringTaskAsync(employeeLearningAnnouncementsUrl);
+                    return ParseLearningAnnouncements(response);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expects a JSON array of objects and throws a JSONException for anything else.
+        /// </summary>
+        private static List<LearningAnnouncement> ParseLearningAnnouncements(string response)
+        {
+            JSONArray jsonAnnouncements = new JSONArray(response);
+            List<LearningAnnouncement> announcements = new List<LearningAnnouncement>();
+
+            for (int index = 0; index < jsonAnnouncements.Length(); index++)
+            {
+                JSONObject jsonAnnouncement = jsonAnnouncements.GetJSONObject(index);
+
+                announcements.Add(new LearningAnnouncement
+                {
+                    AnnouncementTitleAR = ReadText(jsonAnnouncement, "AnnouncementTitleAR"),
+                    AnnouncementTitleEN = ReadText(jsonAnnouncement, "AnnouncementTitleEN"),
+                    AnnouncementBodyAR = ReadText(jsonAnnouncement, "AnnouncementBodyAR"),
+                    AnnouncementBodyEN = ReadText(jsonAnnouncement, "AnnouncementBodyEN")
+                });
+            }
+
+            return announcements;
+        }
+
+        private static string ReadText(JSONObject jsonObject, string name)
+        {
+            // OptString would turn an explicit JSON null into the text "null".
+            return jsonObject.IsNull(name) ? null : jsonObject.OptString(name);
         }
 
         private void ShowEmployeeLearningAnnouncements()
@@ -148,15 +236,13 @@
                 learningAnnouncementsAdaptor = null;
             }
 
-            // When the list is null, no new adapter is created and SetAdapter is not called.
-            if (this.employeeLearningAnnouncements != null)
-            {
-                learningAnnouncementsAdaptor = new RecyclerViewAdaptor<LearningAnnouncement>(this.employeeLearningAnnouncements, Resource.Layout.layout_mylearningannouncements_fragment_item);
-                learningAnnouncementsAdaptor.CreatingRecyclerViewHolder += LearningAnnouncementsAdaptor_CreatingRecyclerViewHolder;
-                learningAnnouncementsAdaptor.BindingRecyclerViewHolder += LearningAnnouncementsAdaptor_BindingRecyclerViewHolder;
-
-                this.uiLearningAnnouncementsList.SetAdapter(learningAnnouncementsAdaptor);
-            }
+            // LoadData assigns the list before calling this method. An empty list still gets its
+            // own adapter, so that rows from an earlier load disappear.
+            learningAnnouncementsAdaptor = new RecyclerViewAdaptor<LearningAnnouncement>(this.employeeLearningAnnouncements, Resource.Layout.layout_mylearningannouncements_fragment_item);
+            learningAnnouncementsAdaptor.CreatingRecyclerViewHolder += LearningAnnouncementsAdaptor_CreatingRecyclerViewHolder;
+            learningAnnouncementsAdaptor.BindingRecyclerViewHolder += LearningAnnouncementsAdaptor_BindingRecyclerViewHolder;
+
+            this.uiLearningAnnouncementsList.SetAdapter(learningAnnouncementsAdaptor);
         }
 
         /// <summary>
